The right wing's endzone run is predictable and inconsistent. While a teammate has the ball, the wing aims at one of two fixed spots chosen by the ball's x. It swaps spots every time the ball crosses the middle and ignores any opponent already standing there. The public offensive spot for the same run lies at the opposite depth. The wing should settle on one part of the endzone, leave it only when an opponent covers it and another part is open, and report that same place as its offensive spot. Chasing a loose ball into the endzone should stay as it is.

The endzone run is steered from several places that do not agree. In the branch for a teammate in possession, the target is getAdjustedPosition of (-42, 0, -440), with x negated whenever the ball's x is above zero. In the offensive spot, the same RunEndzone flag gives x of 50 or -50 by the player's own side, at depth 440. The loose-ball case uses depth -440 again and takes x from the ball. All three describe one run, so I want them to share one idea of where the endzone is.

The first problem is the swap. The x is worked out afresh each frame from the sign of the ball's x, and nothing remembers the previous answer. A carrier who weaves around the middle moves the target 84 units sideways at each crossing, and the wing turns with it. A receiver who changes his mind because the carrier drifted a few units is neither hard to defend nor easy to throw to.

The second problem is that opponents play no part in the choice. The spot is the same whether it is empty or has a defender standing on it. The wing runs to that point with a tolerance of 20 and stays there, even when the rest of the endzone is free. That wastes the run in exactly the situation where it ought to help the carrier.

The third is the sign of the depth. One branch passes 440 and two pass -440 through the same adjustment, so they cannot both mean the endzone being attacked. The two that actually steer the player use -440, so I take that as correct and treat the 440 as the mistake. Anyone asking for the offensive spot during a run will get a different answer afterwards, which is why the task says so openly.

My approach is to give the wing three lanes at one depth, 42 either side of the middle and the middle itself, and to remember which one he has committed to. The first choice is the side that today's rule picks, so a run with nobody in the way starts towards the same spot as now. If that lane is covered I try the middle, then the far side. If all three are covered he keeps the lane he has, or takes the preferred one when he has none yet.

I considered only damping the swap, for instance by ignoring the ball while its x is close to zero. That would cure the jitter but leave the wing running into coverage. I also considered a timer that holds each choice for a while, but a timer keeps him in a covered lane for no reason and adds a number to tune. Letting coverage be the only cause for leaving a lane deals with both problems in one rule.

The cover radius is 30 and neighbouring lanes are 42 apart, and that relation matters. A single defender midway between two lanes is 21 from each, so both count as covered and the wing does not hop between them. To push him out of one lane and then straight back, that defender has to travel a real distance across. So the radius gives the choice some stickiness without a second threshold.

Take a side for which getAdjustedPosition returns its argument unchanged, with the endzone empty. With the ball at x -3 the present target is (-42, 0, -440), and one frame later, with the ball at 2, it is (42, 0, -440). Under the new rule the first frame commits to -42 and the second frame still gives (-42, 0, -440), because that lane is open. If the player himself is at x 10, the offensive spot today is (50, 0, 440); afterwards it is the same (-42, 0, -440).

Now put one opponent at (-40, 0, -430) with the ball at x -100. Today the target is (-42, 0, -440), about 10 units from him. Afterwards that lane is covered, the middle is about 41 units from him and therefore open, and the target becomes (0, 0, -440). Add a second opponent at (5, 0, -440) and the middle is covered too, while the lane at 42 is 37 units away from him, so the wing goes there.

A remembered lane needs a clear end, or the next run would begin with a stale choice. I drop it in getInput, right after the agent state is read and before the switch, whenever RunEndzone is off or the team no longer has the ball. The loose-ball case matters here: the wing then follows the ball's x and may be far from his lane, so if a teammate recovers the ball he should choose again from the current picture.

For the loose-ball run itself I change only how the point is built. Its depth comes from the same helper as the lanes, and x is still the actual ball position, so the jump test that follows is untouched. The helper adjusts a point at x zero and then sets x directly, which matches the old result as long as the adjustment handles each axis separately. That is probably so, since the present code already overwrites x after adjusting, but it is worth confirming.

The side preference keeps the present order of operations: adjust -42 first, then negate when the ball's x is positive. I leave that alone, because whether each team ends up on the ball's side or away from it depends on the adjustment, and nothing in this task asks to alter it. The lane I store is therefore already a field x and must not be adjusted a second time, which is why setting x sits in one small helper.

Only opponents count as coverage. Counting teammates is tempting, but the wing is on his own team and would probably register as covering his own lane on arrival, then wander off it. I pass true as the last argument of isPlayerCloseToPosition; whether that leaves the goalkeeper out still has to be checked, because a keeper standing near the middle would make that lane rarely usable.

Tests should pin down that the target holds still while the ball's x changes sign over an open lane, and that a covered lane gives way to the middle and then to the far side. They should also check that three covered lanes leave the choice alone, and that a new run after RunEndzone goes off starts from the preferred side. One more should confirm that the offensive spot and the steering target agree during a run, for both teams, since the depth sign is where they part today.

@@ -6,6 +6,9 @@
  * getDefensiveSpot may also set _targetPlayer, which getInput clears at the start of every call.
  * After dispatch, getInput may pick a new offensive play, then saves _state and _prevZone so the
  * next frame can compare against them.
+ * While a teammate has the ball and this player runs for the endzone, _endzoneLane holds the x of
+ * the lane the player has committed to. getEndzoneTarget picks the lane and changes it only when
+ * an opponent covers it; getInput drops it once the run ends or the team loses the ball.
  */
 using System;
 using PlatformUtil;
@@ -20,6 +23,18 @@
         private const float RW_ATTACK_OFF_POS = .65f;
         private const float RW_NORMAL_OFF_POS = .55f;
         private const float RW_DEFEND_OFF_POS = .42f;
+
+        // Depth of every endzone target, before adjustment for the team's side.
+        private const float RW_ENDZONE_DEPTH = -440f;
+        // Distance of the two outer endzone lanes from the middle lane at x 0.
+        private const float RW_ENDZONE_LANE_X = 42f;
+        // An opponent this close to a lane's spot covers it. It is more than half the distance
+        // between lanes, so a defender midway between two lanes covers both and the player does
+        // not hop back and forth.
+        private const float RW_ENDZONE_COVER_RADIUS = 30f;
+
+        // Field x of the current endzone lane, or null when no lane has been picked.
+        private float? _endzoneLane = null;
 
         public RightWingAgent(Player player, AgentSkill skill, bool isHumanTeammate)
             : base(player, skill, isHumanTeammate) {
@@ -59,14 +74,8 @@
                 return getAdjustedPosition(new Vector3(124f, 0f, 280f));
             }
             else if (_player.RunEndzone) {
-                // Keeps the player on the side of x it already occupies; an x of exactly 0 goes to
-                // the -50 spot.
-                if (_player.Position.X > 0) {
-                    return getAdjustedPosition(new Vector3(50f, 0f, 440f));
-                }
-                else {
-                    return getAdjustedPosition(new Vector3(-50f, 0f, 440f));
-                }
+                // The same lane that doOffense steers to.
+                return getEndzoneTarget();
             }
             else if (gi.isBallInZone(1 - _player.Team)
                     && isOppositeSideFromBallCarrier() && null == getTeammateRunningPlay(OffensiveState.CRASH_GOAL)) {
@@ -98,6 +107,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point at endzone depth on the given x. Only the depth is adjusted for the
+        /// team's side; x is a field coordinate and is used as passed.
+        /// </summary>
+        private Vector3 getEndzoneSpot(float x) {
+            Vector3 spot = getAdjustedPosition(new Vector3(0f, 0f, RW_ENDZONE_DEPTH));
+            spot.X = x;
+            return spot;
+        }
+
+        /// <summary>
+        /// True when no opponent is within RW_ENDZONE_COVER_RADIUS of the lane's spot.
+        /// </summary>
+        private bool isEndzoneLaneOpen(float laneX) {
+            return !getGameInstance().isPlayerCloseToPosition(1 - _player.Team,
+                    getEndzoneSpot(laneX), RW_ENDZONE_COVER_RADIUS, true);
+        }
+
+        /// <summary>
+        /// Picks the first open lane: the preferred outer lane, then the middle, then the other
+        /// outer lane. If all are covered, keeps the current lane, or takes the preferred one when
+        /// there is no current lane.
+        /// </summary>
+        private float pickEndzoneLane() {
+            float preferred = getAdjustedPosition(new Vector3(-RW_ENDZONE_LANE_X, 0f, RW_ENDZONE_DEPTH)).X;
+            // The adjusted x is negated when the ball is on positive x.
+            if (_player.Ball.Position.X > 0) {
+                preferred = -preferred;
+            }
+
+            if (isEndzoneLaneOpen(preferred)) {
+                return preferred;
+            }
+            if (isEndzoneLaneOpen(0f)) {
+                return 0f;
+            }
+            if (isEndzoneLaneOpen(-preferred)) {
+                return -preferred;
+            }
+            return _endzoneLane ?? preferred;
+        }
+
+        /// <summary>
+        /// Target of an endzone run, shared by getOffensiveSpot and doOffense. The lane is kept
+        /// from frame to frame and picked again only when an opponent covers it.
+        /// </summary>
+        private Vector3 getEndzoneTarget() {
+            if (!_endzoneLane.HasValue || !isEndzoneLaneOpen(_endzoneLane.Value)) {
+                _endzoneLane = pickEndzoneLane();
+            }
+            return getEndzoneSpot(_endzoneLane.Value);
+        }
+
         public override Quickball.FieldObjects.PlayerObjects.InputState getInput() {
             InputState input = new InputState();
 
@@ -108,6 +170,11 @@
             _targetPlayer = null;
 
             AgentState currState = getAgentState();
+
+            // An endzone lane lasts only for one run with a teammate in possession.
+            if (!_player.RunEndzone || currState != AgentState.TEAM_HAS_BALL) {
+                _endzoneLane = null;
+            }
 
             switch (currState) {
                 case AgentState.BALL_FREE:
@@ -195,8 +262,7 @@
             }
             else if (_player.RunEndzone) {
                 // Depth comes from the adjusted endzone point, while x follows the ball.
-                _target = getAdjustedPosition(new Vector3(-54, 0, -440));
-                _target.X = _player.Ball.getActualBallPosition().X;
+                _target = getEndzoneSpot(_player.Ball.getActualBallPosition().X);
                 // go up and get it
                 if (Math.Abs(_player.Ball.Position.Z) > 374f && _player.Ball.Position.Y >
                         _player.Info.Attributes.Height * CATCH_TD_JUMP_HEIGHT_FACTOR) {
@@ -253,11 +319,8 @@
                 }
             }
             else if (_player.RunEndzone) {
-                _target = getAdjustedPosition(new Vector3(-42f, 0, -440));
-                // The adjusted x is negated when the ball is on positive x.
-                if (_player.Ball.Position.X > 0) {
-                    _target.X = -_target.X;
-                }
+                // Holds one lane even if the ball crosses the middle; see getEndzoneTarget.
+                _target = getEndzoneTarget();
                 input.Direction = runToTarget(20f);
             }
             else if (isShootingRetreatTime()) {
